An access right whose stored mode is out of range today reads exactly like a right that was deliberately disabled. A stored 5 or -1 quietly comes back as AccessModeDisabled, and nothing on the entity shows that the value is bad. Administrators and data-cleanup code therefore cannot find corrupted rows or repair them.

Wanted:
- The right reports whether its stored mode is one it understands.
- It exposes the raw stored number for display.
- It offers a single call that turns an unrecognised mode into the disabled mode.
- It reports whether that call changed anything.

Existing reads and writes of AccessMode behave exactly as they do now.

The entity keeps its access mode in the private mapped field accessMode as a plain int. The AccessMode property converts it. The getter returns the cast enum only when the number lies between 0 and 2 inclusive, and otherwise returns ApplicationRightAccessMode.AccessModeDisabled. The setter stores (int)value with no check at all. This is a sensible defensive read: a bad row never grants more than it should. But it also makes the bad row look exactly like a good row whose mode is disabled.

That is the gap. From outside the class there is no way to ask whether the disabled mode you see is real or a fallback. The raw number cannot be seen either, because the field is private and the only public view of it is the already-normalised enum. A screen listing a role's rights, or a maintenance routine walking the rights of every role, has no hook for spotting or fixing such rows.

I want to add three things that rest only on what the entity already knows.

The first is a read-only StoredAccessMode that returns the field as it is. A UI can then show "5" next to a right instead of pretending it is disabled.

The second is IsAccessModeRecognized, true exactly when the getter would take the cast branch rather than the fallback.

The third is ResetUnrecognizedAccessMode. It leaves a recognised mode alone and returns false. For an unrecognised mode it assigns AccessModeDisabled through the existing setter and returns true, so a caller can count or log how many rows it repaired and decide whether to save.

The range test has to be identical in the getter and in IsAccessModeRecognized. Otherwise the two could disagree about the same stored value. So I pull the bounds into two private constants, FirstKnownAccessMode = 0 and LastKnownAccessMode = 2, and put the comparison into a private static IsKnownAccessMode(int). The getter's condition becomes a call to that helper. The numbers stay 0 and 2, so the getter's comment about "0, 1 and 2" stays true.

I consider using Enum.IsDefined on ApplicationRightAccessMode instead of fixed bounds. However, the current getter deliberately uses a numeric range, and I cannot be sure every defined enum member falls inside it. A member defined outside 0–2 would then count as recognised by the new property while the getter still reads it as disabled. Keeping the same bounds as the getter avoids that split.

I also consider tightening the setter so it refuses or clamps out-of-range enum values. I reject that. Today the setter stores whatever it is given, and the tests construct rights with AccessMode = (ApplicationRightAccessMode)stored and then assert what AccessMode reads back. That pattern depends on an out-of-range value being accepted and then read as disabled. Changing the setter would change what those callers get, and it could also alter what gets persisted for existing code paths. The setter stays as it is. I only extend its comment to point at the new property that reports such a value.

Two examples under the present lines. If accessMode holds 5, AccessMode returns AccessModeDisabled and nothing else about the object tells you it is 5. If accessMode holds 1, AccessMode returns (ApplicationRightAccessMode)1.

Under the new lines, the stored 5 still reads as AccessModeDisabled, but StoredAccessMode returns 5 and IsAccessModeRecognized returns false. ResetUnrecognizedAccessMode then returns true, and afterwards the field holds (int)ApplicationRightAccessMode.AccessModeDisabled. For the stored 1, AccessMode is unchanged, IsAccessModeRecognized is true, StoredAccessMode is 1, and ResetUnrecognizedAccessMode returns false without touching the field. A stored -1 behaves like 5: it is unrecognised and gets reset. The boundaries 0 and 2 are recognised, and 3 is not.

One edge case matters for the repair method. It relies on AccessModeDisabled itself lying inside 0–2. If it did not, a reset value would still count as unrecognised and calling the method again would keep returning true. Since the getter already hands out AccessModeDisabled as its safe fallback, it is almost certainly one of the three mapped values, probably 0. Even so, a test should pin down that after a reset IsAccessModeRecognized is true and a second call returns false.

Persistence is the other concern. None of the new members carries NHibernateMappedMember. StoredAccessMode and IsAccessModeRecognized are computed from the existing field, and the helper and constants are private. The mapping, which is probably driven by that attribute, therefore sees the same single int column as before, and no stored format changes. I keep the new public members virtual, like everything else on this entity, because NHibernate proxies need that. The helper is static and private, so that does not apply to it.

AccessModeCaption, the function link and the captions derived from it do not change. AcceptVisitor is also left alone, apart from the helper sitting just above it.

Tests should cover:
- A stored value at each bound (0 and 2) and just outside them (-1 and 3), checking both IsAccessModeRecognized and StoredAccessMode.
- That AccessMode still reads as disabled for the out-of-range cases, so the current expectations keep holding.
- That ResetUnrecognizedAccessMode returns true once for a bad value and false for a good one, leaving a recognised value exactly as it was.

@@ -19,9 +19,20 @@
     public class ApplicationFunctionAccessRight : Entity
     {
         /// <summary>
-        /// The raw stored mode. AccessMode converts it to the enum and back.
+        /// The raw stored mode. AccessMode converts it to the enum and back; values outside
+        /// FirstKnownAccessMode..LastKnownAccessMode are kept as stored but read as disabled.
         /// </summary>
         [NHibernateMappedMember] private int accessMode;
+
+        /// <summary>
+        /// Lowest stored number that maps to an ApplicationRightAccessMode value.
+        /// </summary>
+        private const int FirstKnownAccessMode = 0;
+
+        /// <summary>
+        /// Highest stored number that maps to an ApplicationRightAccessMode value.
+        /// </summary>
+        private const int LastKnownAccessMode = 2;
 
         #region Атрибуты прав доступа и их типы
 
@@ -34,15 +45,33 @@
             {
                 // Only 0, 1 and 2 map to an enum value. A stored 5 or -1 reads as
                 // AccessModeDisabled, while the field itself keeps the raw number.
-                if (accessMode >= 0 && accessMode <= 2)
+                if (IsKnownAccessMode(accessMode))
                 {
                     return (ApplicationRightAccessMode) accessMode;
                 }
                 return ApplicationRightAccessMode.AccessModeDisabled;
             }
             // The setter writes the cast value without the range check, so an enum value outside
-            // 0–2 is stored but reads back as disabled.
+            // 0–2 is stored but reads back as disabled. IsAccessModeRecognized reports such a value
+            // and ResetUnrecognizedAccessMode replaces it.
             set { accessMode = (int) value; }
+        }
+
+        /// <summary>
+        ///     Режим доступа в том виде, в каком он сохранён, без приведения к перечислению.
+        /// </summary>
+        public virtual int StoredAccessMode
+        {
+            get { return accessMode; }
+        }
+
+        /// <summary>
+        ///     Признак того, что сохранённый режим доступа соответствует значению перечисления.
+        ///     Если false, AccessMode возвращает AccessModeDisabled вместо сохранённого значения.
+        /// </summary>
+        public virtual bool IsAccessModeRecognized
+        {
+            get { return IsKnownAccessMode(accessMode); }
         }
 
         /// <summary>
@@ -50,6 +79,20 @@
         /// </summary>
         [NHibernateMappedMember]
         public virtual string AccessModeCaption { get; set; }
+
+        /// <summary>
+        ///     Заменяет нераспознанный сохранённый режим доступа на AccessModeDisabled.
+        /// </summary>
+        /// <returns>true, если сохранённое значение было изменено.</returns>
+        public virtual bool ResetUnrecognizedAccessMode()
+        {
+            if (IsAccessModeRecognized)
+            {
+                return false;
+            }
+            AccessMode = ApplicationRightAccessMode.AccessModeDisabled;
+            return true;
+        }
 
         #endregion
 
@@ -87,6 +130,14 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the stored number lies in the range that maps to an enum value.
+        /// </summary>
+        private static bool IsKnownAccessMode(int mode)
+        {
+            return mode >= FirstKnownAccessMode && mode <= LastKnownAccessMode;
+        }
+
         public override void AcceptVisitor(IVisitor visitor)
         {
             if (visitor == null)
